The full-class download question can misbehave. Every tap on a pack that still needs tracks attaches the panel's answer handler to the shared message-box event again, so repeated taps make one answer run the download pass several times. The handler also looks the remembered pack up without checking that it still exists. If it is gone, the lookup throws before the handler detaches, and it then reacts to every later message box. The answer should act once, on the remembered pack, and always detach. Installed packs should start as they do today.

Today ClassSelected does two jobs. When every track of the chosen pack is installed or pending, it fills in the GameController singleton and moves to the class-starting page. Otherwise it builds an OK/Cancel MessageBoxData, attaches OnMessageBoxDownloadResult to MessageBox.OnMessageBoxResult and shows the box. Before either branch it writes the package ID into LastPackageIDClicked. The answer handler reads that field back when the box answers.

The handler's lifecycle has two weak spots. First, ClassSelected uses a plain += each time the download branch runs. If the player taps a pack that needs tracks a second time before answering the first box, the handler is attached twice. One OK then runs the whole download pass twice, and a second stacked box finds nothing attached when it answers. Whether CheckAndDownloadTrack is harmless on a second call for the same track is something I would have to check in the download manager. Probably the first call moves the track to PENDING so the second pass skips it, but the panel should not depend on that.

Second, OnMessageBoxDownloadResult indexes Singleton<StoreManager>.Instance.Packages[LastPackageIDClicked] directly and only detaches in its last line. ClassSelected guards the same lookup with ContainsKey, but the handler does not. If the pack is no longer in the store's table when the answer arrives, for example after a catalogue refresh, the indexer throws. The -= line is never reached. The handler then stays on a static event that every message box in the game raises. The next unrelated box answered with OK, such as the store-disabled notice from GoToStore, would run the download logic again and probably throw again.

There is also a smaller oddity. LastPackageIDClicked is written on every valid tap, including taps that start a class straight away, and it is never cleared. So the field does not reliably mean "the pack the open question is about", even though its summary says it is written before the download box opens.

My plan keeps the outward behaviour of both branches and tightens the handler's life. In ClassSelected, the field is written only in the download branch, right before the box opens. The handler is detached before it is attached, so at most one subscription ever exists however many times the branch runs. Removing a delegate that is not attached is a no-op for a C# event, so the first tap is unaffected.

In OnMessageBoxDownloadResult, detaching becomes the first statement. I copy the remembered ID into a local and clear the field at once. The handler returns early on Cancel, on a missing ID, or on an ID the store no longer knows, using the same ContainsKey check ClassSelected already uses. Only after those checks does it index the dictionary and run the existing per-track loop. That loop is unchanged: tracks that are installed or pending are still skipped, and everything else still goes to DownloadManager.CheckAndDownloadTrack.

I considered a "query open" flag that makes ClassSelected ignore taps while a box is showing. That would stop stacked boxes entirely. But the panel has no reliable signal that a box went away without answering, and a stuck flag would lock the player out of every pack. Detaching before attaching gets the main benefit, one download pass per answer, without that risk. I also considered unsubscribing in an OnDisable override. I do not know whether the base panel already declares OnDisable, and the handler works on a disabled component anyway, so I leave that alone.

Here is an example. A pack "core" has one missing track, and the player taps it twice before answering. At present the handler is attached twice. OK runs the loop twice and CheckAndDownloadTrack may be called twice for that track. Afterwards both subscriptions are gone, because each run removes one. With the new lines the second tap first removes the existing subscription and adds it again. OK runs the loop once, the field is cleared, and nothing stays attached.

Second example: the player taps "core", the store table is rebuilt without that key, and the player presses OK. At present the indexer throws a KeyNotFoundException and the handler stays attached. With the new lines the handler detaches, clears the field, sees that ContainsKey is false, and returns quietly. The player can tap again once the pack reappears.

Edge cases I care about. Cancel must still detach, and it does, because detaching now happens before the result is examined. A tap on an installed pack no longer touches LastPackageIDClicked, which is fine because only the handler reads it. If two different packs are tapped before an answer, the latest tap still wins, as it does today. I do not claim to fix that, only that the answer runs once. The direct-start branch, the session-length computation and GoToNextPage stay exactly as they are. The field summary and the comment next to the subscription need rewording so they describe the new order.

A test should pin down a few things. Calling ClassSelected twice on a pack with a missing track, then answering OK once, calls CheckAndDownloadTrack once per missing track. After any answer, OK or Cancel, raising OnMessageBoxResult again triggers no further downloads. Answering OK after the remembered key has been removed from Packages neither throws nor leaves the handler attached. A pack whose tracks are all installed still reaches "MenuInstantClassStarting" without opening a box.

@@ -18,8 +18,8 @@
     public FullClassSelectionButton GetMoreButton;
 
     /// <summary>
-    /// Written by ClassSelected before the download box opens and read by
-    /// OnMessageBoxDownloadResult when the box answers.
+    /// Written by ClassSelected just before the download box opens, and read and cleared by
+    /// OnMessageBoxDownloadResult when the box answers. Null while no download query is open.
     /// </summary>
     private string LastPackageIDClicked;
     /// <summary>
@@ -63,7 +63,6 @@
         if (Singleton<StoreManager>.Instance.Packages.ContainsKey(PackageID))
         {
             Package package = Singleton<StoreManager>.Instance.Packages[PackageID];
-            LastPackageIDClicked = PackageID;
             bool tracksInstalled = CheckTracksInstalled(package);
             if (tracksInstalled)
             {
@@ -82,8 +81,11 @@
                 MessageBoxData msgData = new MessageBoxData();
                 msgData.ButtonState = Kind.OKCANCEL;
                 msgData.AssociatedMessage = "MENU_FULL_DOWNLOAD_QUERY";
-                // Subscribed here and removed in OnMessageBoxDownloadResult for either answer, so
-                // Cancel also detaches the handler.
+                LastPackageIDClicked = PackageID;
+                // Detached first so repeated taps never leave more than one subscription; it is
+                // removed again in OnMessageBoxDownloadResult for either answer, so Cancel also
+                // detaches the handler.
+                MessageBox.OnMessageBoxResult -= OnMessageBoxDownloadResult;
                 MessageBox.OnMessageBoxResult += OnMessageBoxDownloadResult;
                 MessageBox.DisplayMessageBox(msgData);
             }
@@ -106,19 +108,27 @@
 
     void OnMessageBoxDownloadResult(Status Result)
     {
-        if (Result == Status.OK)
+        // Detached before anything else, so no answer and no failed lookup below can leave the
+        // handler listening to later message boxes.
+        MessageBox.OnMessageBoxResult -= OnMessageBoxDownloadResult;
+        string packageID = LastPackageIDClicked;
+        LastPackageIDClicked = null;
+
+        if (Result != Status.OK || packageID == null)
+            return;
+        // The pack may have left the store since the box opened; then there is nothing to fetch.
+        if (!Singleton<StoreManager>.Instance.Packages.ContainsKey(packageID))
+            return;
+
+        Package correspondingPackage = Singleton<StoreManager>.Instance.Packages[packageID];
+        foreach (TrackData track in correspondingPackage.Tracks)
         {
-            Package correspondingPackage = Singleton<StoreManager>.Instance.Packages[LastPackageIDClicked];
-            foreach (TrackData track in correspondingPackage.Tracks)
+            if (track.Status != TrackData.DownloadStatus.INSTALLED && track.Status != TrackData.DownloadStatus.PENDING)
             {
-                if (track.Status != TrackData.DownloadStatus.INSTALLED && track.Status != TrackData.DownloadStatus.PENDING)
-                {
-                    // Tracks that are already installed or pending are skipped.
-                    Singleton<DownloadManager>.Instance.CheckAndDownloadTrack(track);
-                }
+                // Tracks that are already installed or pending are skipped.
+                Singleton<DownloadManager>.Instance.CheckAndDownloadTrack(track);
             }
         }
-        MessageBox.OnMessageBoxResult -= OnMessageBoxDownloadResult;
     }
 
     void SetGridDisplay()
